The scheduled e-mail test only checks who gets the message, so a mail without its report, or one sent during the dry run, could still pass. It should confirm that the dry run sends nothing and that the real mail carries the exported PDF.

The scheduled e-mail test does a dry run, then a real run with the same completed set, and ends by asserting that the mail server holds exactly one message and that it went to owner@firm.test. That proves a message was addressed correctly, but says nothing about what it contained. The print service that writes the PDF is created inline as a constructor argument, so the test keeps no reference to it and has nothing to compare the mail with. The dry run is judged only by its "Dry run completed." text, and the mailbox is not looked at until both runs are over.

Two faulty outcomes show the gap. If the real run delivers one message to owner@firm.test with no attachment, the present assertions pass; with the new ones, the single-attachment assertion fails. If the dry run wrongly sends that message and the real run reports success without sending, the final count is still one with the right recipient, so it passes today. Checking that the mailbox is empty between the runs fails at that point and blames the right run. A dry run that sends followed by a real run that also sends is already caught, since two messages fail the single-message assertion, but only at the end.

I keep the recording print service in a local and compare the decoded attachment's name and bytes with what it wrote. Searching the raw message text for the title would be shorter, but the transfer encoding can hide the content, and the title could match elsewhere in the mail. Decoding the MIME part compares the actual file.

I don't want to assume whether a dry run also exports a PDF, so the test takes the last recorded export, which belongs to the real run, rather than the first or a fixed count. I also assert that this file is gone afterwards, because a scheduled job that leaves a PDF behind each time would slowly fill the temp folder. The runner probably sends through the orchestrator's ordinary e-mail path, which would name the attachment after the exported file; that still has to be confirmed by running the test.

@@ -171,8 +171,9 @@
                 Host = smtp.Host, Port = smtp.Port, Username = "reports", Password = "smtp-pass",
                 FromAddress = "reports@firm.test", TimeoutSeconds = 30
             });
+            var printed = new RecordingPrintService();
             // No WhatsApp outbound service is passed; this test only sends e-mail.
-            var orchestrator = ActivatorUtilities.CreateInstance<ReportDeliveryOrchestrator>(_services, new RecordingPrintService());
+            var orchestrator = ActivatorUtilities.CreateInstance<ReportDeliveryOrchestrator>(_services, printed);
             // The wrapper makes the runner resolve this orchestrator instead of the container's,
             // so its PDF comes from the recording print service.
             var runner = new ScheduledReportEmailRunner(new WithOrchestrator(_services, orchestrator));
@@ -182,11 +183,24 @@
             var completed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             Assert.Equal("Dry run completed.", (await runner.RunJobAsync(job, new AutoEmailSettings { DryRun = true }, completed)).Message);
+            // Checked before the real run, so a mail sent by the dry run cannot pass for the real one.
+            Assert.Empty(smtp.Messages);
             var real = await runner.RunJobAsync(job, new AutoEmailSettings { DryRun = false }, completed);
 
             Assert.True(real.Success, real.Message);
             // With UseDivisionCycle off, the only recipient is the fallback address.
-            Assert.Equal(["owner@firm.test"], Assert.Single(smtp.Messages).To);
+            var received = Assert.Single(smtp.Messages);
+            Assert.Equal(["owner@firm.test"], received.To);
+            // The last export is the real run's, whether or not the dry run exported one too.
+            var export = printed.Exports[^1];
+            var message = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received.RawMessage)));
+            var attachment = Assert.Single(message.Attachments.OfType<MimePart>());
+            Assert.Equal(Path.GetFileName(export.Path), attachment.FileName);
+            using var bytes = new MemoryStream();
+            attachment.Content.DecodeTo(bytes);
+            Assert.Equal(export.Bytes, bytes.ToArray());
+            // The temporary PDF is removed once the mail is sent.
+            Assert.False(File.Exists(export.Path));
         }
         finally
         {
